The relay test in CloudManagementTests only ever starts one consumer for the service it creates. Nothing says what should happen when a second consumer asks for the same service, so a cloud that provisioned another relay for each consumer would still pass. Please cover several consumers of one service: each should see the service running, and all should be served by one and the same in-memory node and relay port. A consumer that never receives any service status should also fail with a readable message instead of a null reference. The existing single-consumer checks must stay.

The test creates one relay service, starts a single CloudConsumer for it, polls until that consumer reports Running, and then asks CloudManagement for the nodes behind the service. It expects one active provision, no failed ones, the memory instance type and a positive relay port. All of that is worth keeping, but it describes a service with exactly one client, and a service id that CreateService hands out separately from any consumer is plainly meant to be usable by more than one.

The gap is that active.Single() is evaluated once, when only one request has been made. Suppose the first consumer gets a relay on port 40001 and a second consumer of the same service would cause another to be provisioned on 40002. Today the test sees one provision and port 40001 and passes, because the second consumer never exists. With two consumers the provision list is read again after the second one is up; it would then hold two entries and Single() throws. If the cloud instead replaced the first node by the second, Single() would be satisfied, but comparing 40002 with the remembered 40001 fails.

There is a second weakness in the wait. The loop ends either when the state is Running or when 90 seconds have passed, and its condition allows for ServiceStatus being null. The assertion after it does not: it reads consumer.ServiceStatus.State directly. A consumer that is never told anything therefore ends in a NullReferenceException, which looks like a fault in the test instead of a cloud that stayed silent. With the wait in a helper, a null status after the deadline fails with a message saying no status was received, while a status in some other state still fails on the comparison with Running, as it does now.

I make the existing test a theory over the number of consumers, with the cases 1 and 2, and let the body loop. The alternative is a separate test for the shared relay, but that would need the mappings, the session factory, the platform providers and the disposal either copied or pulled out into a harness taking callbacks. The new case differs only in how many consumers come along, and every check made for the first consumer should hold again after the second, so a loop states the intent with less machinery. The test keeps its name, since it still holds for each consumer.

Inside the loop, each round starts one more consumer and then waits for every consumer started so far, not just the newest. For an earlier one that normally returns at once; if the arrival of another consumer has pushed it out of Running, it gets the same 90 seconds to recover before the test fails. I prefer that to a bare assertion on the earlier consumers, which could trip over a short-lived state that does no harm. After the wait, all the node checks run again, so the memory instance type and the positive port are confirmed each time.

The port comparison uses a nullable value that is empty on the first round. With one consumer on port 40001 it compares 40001 with itself, so that case asks for exactly what is asked today. With two, the second round compares against what the first round stored. A node that was stopped and restarted on the same port would go unnoticed, but together with the single active provision and the empty failed list the port is a good enough identity for a relay.

The two cases also need separate databases. The helper is called freshCloudDatabase, so it probably drops and recreates the database by name, and Postgres refuses to drop one that still has connections. Nothing here closes the session factory, and Npgsql keeps idle connections pooled, so a second case with the same name could well fail during set-up. Appending the consumer count to the name avoids that. The single-consumer case therefore uses r3_cloud_tests_1 from now on, and an r3_cloud_tests database from earlier runs may be left behind on a developer's server.

Disposal has to follow the consumers too. A single variable checked for null is no longer enough, so each consumer goes into a list as soon as it is constructed, before Start is called. If starting or waiting fails, the finally block still disposes all of them, and does so before cloudManagement, as now.

The skip reason stays as it is and covers both cases, because the hosting problem on Mono has nothing to do with the number of consumers. That also means the shared relay is an expectation I still have to check on a runtime that can host the binding. One service id with one relay is the natural reading of this API, but if the cloud turns out to provision per consumer, the second case will say so.

@@ -27,6 +27,15 @@
             return new NHDBConfiguration(NHDBType.Postgres, SERVER + "Database=" + name);
         }
 
+        static void waitUntilRunning(CloudConsumer consumer)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(90);
+            while (DateTime.UtcNow < deadline && (consumer.ServiceStatus == null || consumer.ServiceStatus.State != CloudServiceState.Running))
+                Thread.Sleep(200);
+            Assert.True(consumer.ServiceStatus != null, "The consumer received no service status before the deadline");
+            Assert.Equal(CloudServiceState.Running, consumer.ServiceStatus.State);
+        }
+
         // Under Mono 6.8 CloudManagement.Initialise never returns: WCFHoster retries hosting for ever, as
         // NetTcpBinding.ReliableSession is null there (NetworkConstants.getDefaultTcpBinding throws
         // NullReferenceException). Past that, Mono's ServiceHost.Open leaves an active ambient
@@ -34,8 +43,10 @@
         // there fails (Npgsql enlists), and Mono's duplex client neither takes a reply without the
         // operation's reply action (BinaryMessageFormatter sends none) nor gives callback operations
         // their operation behaviours (so the binary-formatted callbacks fail to read).
-        [Fact(Skip = "Mono 6.8 cannot host the TcpBased WCF binding (no reliable sessions) that CloudManagement and ServerAgent publish on")]
-        public void AConsumersRelayRequestIsRunByAServerAgentOnThisMachine()
+        [Theory(Skip = "Mono 6.8 cannot host the TcpBased WCF binding (no reliable sessions) that CloudManagement and ServerAgent publish on")]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AConsumersRelayRequestIsRunByAServerAgentOnThisMachine(int consumerCount)
         {
             // CloudLogic.CreateCloudSessionFactory scans the whole assembly's exported types, which
             // under Mono fail to load (no WPF); the cloud's own mappings are handed over instead.
@@ -43,36 +54,44 @@
                 typeof(InstanceManagerConfigurationMapping), typeof(CloudEventLogMapping), typeof(CloudNodeInformationMap), typeof(ServerAgentProvisionMap),
                 typeof(CloudResourceUnitMap), typeof(AtomicActionLicensorDataMap), typeof(CloudManagementInfoMap), typeof(CloudServiceDataMap),
                 typeof(CapabilityResourceReservationMap), typeof(UtilisationLogMapping), typeof(ServerAgentInfoMap) };
-            var sessionFactory = NHibernateUtils.CreateSessionFactory(freshCloudDatabase("r3_cloud_tests"), false, false, new System.Reflection.Assembly[0], cloudMappings, "_avcloud_", true);
+            // A database for each case: pooled connections of an earlier case would block dropping a shared one.
+            var sessionFactory = NHibernateUtils.CreateSessionFactory(freshCloudDatabase("r3_cloud_tests_" + consumerCount), false, false, new System.Reflection.Assembly[0], cloudMappings, "_avcloud_", true);
             var relay = new RelayCustomFactory();
             var cloudManagement = new CloudManagement(false);
             cloudManagement.RegisterPlatformProvider(new BuiltInPlatformProvider(new CloudNodeRuntimeFactory(relay)), new AmazonPlatformProvider());
             cloudManagement.RegisterCustomFactory(relay);
-            CloudConsumer consumer = null;
+            var consumers = new List<CloudConsumer>();
             try
             {
                 cloudManagement.Initialise(sessionFactory, 0, CloudConstants.GetCapabilityProviderFromConfigFile(), null);
                 var serviceId = cloudManagement.CreateService(RelayCustomFactory.CAPABILITY_ID, "relay for a test", new Dictionary<string, string>(), null);
 
-                consumer = new CloudConsumer(relay, serviceId, new WCFProxyFactory<ICloudManagementConsumerService>(cloudManagement));
-                consumer.Start();
-                var deadline = DateTime.UtcNow.AddSeconds(90);
-                while (DateTime.UtcNow < deadline && (consumer.ServiceStatus == null || consumer.ServiceStatus.State != CloudServiceState.Running))
-                    Thread.Sleep(200);
-                Assert.Equal(CloudServiceState.Running, consumer.ServiceStatus.State);
+                int? relayPort = null;
+                for (var i = 0; i < consumerCount; ++i)
+                {
+                    var consumer = new CloudConsumer(relay, serviceId, new WCFProxyFactory<ICloudManagementConsumerService>(cloudManagement));
+                    consumers.Add(consumer);
+                    consumer.Start();
+                    foreach (var started in consumers)
+                        waitUntilRunning(started);
 
-                CloudServiceStatus status;
-                List<CloudNodeProvision> active, failed;
-                TimeSpan nextPoll;
-                cloudManagement.GetServiceInformation(RelayCustomFactory.CAPABILITY_ID, serviceId, out status, out active, out failed, out nextPoll);
-                var node = active.Single().ExistingNode;
-                Assert.Empty(failed);
-                Assert.Equal(CloudConstants.MemoryInstanceTypeId, node.InstanceTypeId);
-                Assert.True(int.Parse(node.CustomInformation[RelayNodeEngine.RELAY_PORT_KEY]) > 0);
+                    CloudServiceStatus status;
+                    List<CloudNodeProvision> active, failed;
+                    TimeSpan nextPoll;
+                    cloudManagement.GetServiceInformation(RelayCustomFactory.CAPABILITY_ID, serviceId, out status, out active, out failed, out nextPoll);
+                    var node = active.Single().ExistingNode;
+                    Assert.Empty(failed);
+                    Assert.Equal(CloudConstants.MemoryInstanceTypeId, node.InstanceTypeId);
+                    var port = int.Parse(node.CustomInformation[RelayNodeEngine.RELAY_PORT_KEY]);
+                    Assert.True(port > 0);
+                    // A later consumer shares the relay that is already up.
+                    Assert.Equal(relayPort ?? port, port);
+                    relayPort = port;
+                }
             }
             finally
             {
-                if (consumer != null)
+                foreach (var consumer in consumers)
                     consumer.Dispose();
                 cloudManagement.Dispose();
             }
